When a call in SqlCall fails, the caller gets `false` and no reason. The plain-text `ExecuteDataTable` swallows every exception. The parameterised `ExecuteDataTable` throws away the message that SQLCommon already produces. `ExecPageQuery` says nothing about why the procedure failed. Worse, `ExecPageQuery` throws when the procedure hands back an empty or non-numeric count, instead of returning `false`. Every query and paging call should be able to tell its caller why it failed, the way `ExecuteNonQuery` already does. Existing calls must keep compiling and behaving as they do now.

The class is the thin layer between the work code and DataLink/SQLCommon, and it already has an error-reporting convention. Both `ExecuteNonQuery` overloads take `out string errorMessage` and hand it straight through. The query side does not follow that convention.

The plain `ExecuteDataTable(sql, out dt)` wraps its whole body in a bare `catch` that returns `false`. Whether the cause is a null `ds`, a data set with no tables, or any other exception, the caller learns nothing. The parameterised overload declares a local `errorMessage`, receives the real text from `SQLCommon.ExecuteSql`, and drops it; its own comment says so. `ExecPageQuery` returns `false` with no text when `DataLink.ExecuteStoredProcedure` fails.

The paging method also has an outright crash path. After a successful call it evaluates `Convert.ToInt32(inparam[7].Value.ToString())`, and the same for index 8. If the procedure leaves `@pagecount` as NULL, the value is `DBNull.Value`. Its `ToString()` is the empty string, and `Convert.ToInt32("")` throws `FormatException`. Nothing in `ExecPageQuery` catches that, so a method that otherwise reports failure through its return value throws instead. The comment "Both counts start at 0, so a failed call still leaves both outputs set" only holds for the path where the procedure itself returns false.

I could change the existing signatures to add the message, but callers pass exactly the current argument lists. The work code calls `ExecuteDataTable(strSql, parms.ToArray(), out dt)` and the ten-argument `ExecPageQuery`, and the tests call the two-argument `ExecuteDataTable`. So each existing method keeps its signature and becomes a one-line forwarder to a new overload that carries `out string errorMessage` last, matching `ExecuteNonQuery`. The forwarders throw the text away, exactly as callers see today.

For the two query overloads, the new overloads are `(string, out DataTable, out string)` and `(string, SqlParameter[], out DataTable, out string)`. Neither collides with the existing `(string, SqlParameter[], out DataTable)` or `(string, out DataTable)`, because they differ in count or in the type at the second position. Overload resolution for current call sites does not change.

In the plain query overload, I check for `ds == null || ds.Tables.Count == 0` explicitly instead of relying on the exception. That produces a specific message: "The query failed." if `DataLink.ExecuteDataset` returned false, otherwise "The query returned no result table." The observable result is the same as today: `false`, with `dt` still the empty table created at the top. When tables exist, `dt = ds.Tables[0]` and `success` is returned unchanged. That includes the odd case of `false` with a filled table, which the current code also produces; there I set "The query failed." Any remaining exception is caught as `Exception ex` and its `Message` becomes the error text.

The parameterised overload needs no new logic; it simply passes `errorMessage` through instead of discarding it. Its comment moves to the forwarder and says that this overload drops the text.

For paging, the failure branch sets the message to "Stored procedure " + storename + " failed.", which gives "Stored procedure sp_xt_pagesplit1 failed.". DataLink gives me only a bool, so that is all I can say honestly. The count reading goes into a small private helper, `ReadOutputCount`. It treats `null` or `DBNull.Value` as "returned no value". Otherwise it keeps the existing `Convert.ToInt32(Value.ToString())` conversion, so every value that converts today yields the same integer. It turns `FormatException` and `OverflowException` into messages naming the parameter. I prefer catching just those two over a blanket catch, so a genuinely unexpected fault in that narrow spot is not hidden.

The counts are read into locals and assigned to `pagecount` and `itemcount` only after both succeed. This keeps the 0/0 guarantee intact when the first count reads fine and the second does not. The counts comment is extended to say that a call whose counts cannot be read also leaves both at 0.

One behaviour changes deliberately: a bad count now makes `ExecPageQuery` return `false` rather than throw. In that case `dt` already holds whatever the procedure returned, since `out dt` was filled by `ExecuteStoredProcedure`. A caller checking the return value still sees failure. A caller that relied on catching `FormatException` would no longer get one, but the only work-code caller inspects `success`, so this is probably the better contract. Exceptions thrown by `DataLink.ExecuteStoredProcedure` itself still propagate as they do now; the change covers only the conversion that this file performs.

Two concrete cases. Suppose `@pagecount` comes back as `DBNull.Value`. Today `ExecPageQuery` throws `FormatException` from `Convert.ToInt32("")`. Afterwards it returns `false` with `pagecount = 0`, `itemcount = 0` and the message "Output parameter @pagecount returned no value.". Now suppose a query reaches `ExecuteDataTable(sql, out dt, out msg)` and `ExecuteDataset` returns true but the data set has no tables. Today the two-argument form returns `false` with an empty `dt`. The new overload returns the same, plus "The query returned no result table.". For the normal test case of paging `t_job25` with page size 1, both counts convert as before and the method returns `true` with identical numbers.

Tests should pin down several things. The old overloads still give the same bool and table for the existing queries. The new plain overload returns an empty message on success and a non-empty one for invalid SQL. The new paging overload returns an empty message and the same counts on success. A paging call against a nonexistent table gives `false`, a message, and zero counts rather than an exception.

The file header also describes the overload layout, so it gains a sentence saying that every call has an overload with an `errorMessage` out parameter and that the older ones forward to it and drop the text.

@@ -2,7 +2,9 @@
  * Static helpers that run SQL text, parameterised statements and the paging stored procedure
  * through DataLink and SQLCommon. The plain overloads take finished SQL text. The SqlParameter
  * overloads pass the array by ref together with DataLink.connectionString. ExecPageQuery packs its
- * arguments into nine named parameters and reads the two output counts back.
+ * arguments into nine named parameters and reads the two output counts back. Every call has an
+ * overload with an errorMessage out parameter that says why it returned false; the overloads
+ * without it forward to that one and drop the text.
  */
 using System;
 using System.Data;
@@ -14,20 +16,37 @@
     {
         public static bool ExecuteDataTable(string sql, out DataTable dt)
         {
+            string errorMessage;
+            return ExecuteDataTable(sql, out dt, out errorMessage);
+        }
+
+        public static bool ExecuteDataTable(string sql, out DataTable dt, out string errorMessage)
+        {
             dt = new DataTable();
-            // Any exception, including a result with no tables, is caught and reported as false,
+            errorMessage = "";
+            // A result with no tables and any exception are reported as false with a message,
             // leaving dt as the empty table created above.
             try
             {
                 DataSet ds = new DataSet();
                 bool success = DataLink.ExecuteDataset(sql, out ds);
 
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    errorMessage = success ? "The query returned no result table." : "The query failed.";
+                    return false;
+                }
+
                 dt = ds.Tables[0];
+
+                if (!success)
+                    errorMessage = "The query failed.";
 
                 return success;
             }
-            catch
+            catch (Exception ex)
             {
+                errorMessage = ex.Message;
                 return false;
             }
         }
@@ -42,8 +61,12 @@
         public static bool ExecuteDataTable(string sql, SqlParameter[] parms, out DataTable dt)
         {
             string errorMessage;
-            // The error text from SQLCommon is discarded; only the success flag and the table
-            // reach the caller.
+            // This overload drops the error text; the one below hands it to the caller.
+            return ExecuteDataTable(sql, parms, out dt, out errorMessage);
+        }
+
+        public static bool ExecuteDataTable(string sql, SqlParameter[] parms, out DataTable dt, out string errorMessage)
+        {
             return SQLCommon.ExecuteSql(sql, ref parms, DataLink.connectionString, out dt, out errorMessage);
         }
 
@@ -52,11 +75,46 @@
             return SQLCommon.ExecuteSql(sql, DataLink.connectionString, ref parms, out errorMessage);
         }
 
+        // Reads one output count of the paging procedure. The value passes through ToString before
+        // Convert.ToInt32; null, DBNull or text that is not an int32 gives false and a message.
+        private static bool ReadOutputCount(SqlParameter parm, out int value, out string errorMessage)
+        {
+            value = 0;
+            errorMessage = "";
+            if (parm.Value == null || parm.Value == DBNull.Value)
+            {
+                errorMessage = "Output parameter " + parm.ParameterName + " returned no value.";
+                return false;
+            }
+            try
+            {
+                value = Convert.ToInt32(parm.Value.ToString());
+                return true;
+            }
+            catch (FormatException)
+            {
+                errorMessage = "Output parameter " + parm.ParameterName + " is not a number: " + parm.Value;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                errorMessage = "Output parameter " + parm.ParameterName + " is out of range: " + parm.Value;
+                return false;
+            }
+        }
+
         // ExecPageQuery
         // 使用参数： pagecurrent  ，pagesize
         public static bool ExecPageQuery(string tbname, string fieldkey, string where, string fieldshow, string fieldorder, int pagecurrent, int pagesize, out int pagecount, out int itemcount, out DataTable dt)
         {
+            string errorMessage;
+            return ExecPageQuery(tbname, fieldkey, where, fieldshow, fieldorder, pagecurrent, pagesize, out pagecount, out itemcount, out dt, out errorMessage);
+        }
+
+        public static bool ExecPageQuery(string tbname, string fieldkey, string where, string fieldshow, string fieldorder, int pagecurrent, int pagesize, out int pagecount, out int itemcount, out DataTable dt, out string errorMessage)
+        {
             dt = new DataTable();
+            errorMessage = "";
             SqlParameter[] inparam = new SqlParameter[9];
             inparam[0] = new SqlParameter("@tbname", tbname);
             inparam[0].Direction = ParameterDirection.Input;
@@ -85,22 +143,34 @@
             inparam[8] = new SqlParameter("@itemcount", SqlDbType.Int, 32);
             inparam[8].Direction = ParameterDirection.Output;
 
-            // Both counts start at 0, so a failed call still leaves both outputs set.
+            // Both counts start at 0, so a failed call, or one whose counts cannot be read, still
+            // leaves both outputs set to 0.
             pagecount = 0;
             itemcount = 0;
 
             string storename = "sp_xt_pagesplit1";
             if (DataLink.ExecuteStoredProcedure(storename, ref inparam, out dt))
             {
-                // The output values are read from the array after the call, which takes it by ref,
-                // and pass through ToString before Convert.ToInt32.
-                pagecount = Convert.ToInt32(inparam[7].Value.ToString());
-                itemcount = Convert.ToInt32(inparam[8].Value.ToString());
+                // The output values are read from the array after the call, which takes it by ref.
+                // A count that is missing or not a number makes the call return false with a
+                // message instead of throwing.
+                int readPageCount;
+                int readItemCount;
+                if (!ReadOutputCount(inparam[7], out readPageCount, out errorMessage))
+                    return false;
+                if (!ReadOutputCount(inparam[8], out readItemCount, out errorMessage))
+                    return false;
+
+                pagecount = readPageCount;
+                itemcount = readItemCount;
 
                 return true;
             }
             else
+            {
+                errorMessage = "Stored procedure " + storename + " failed.";
                 return false;
+            }
         }
 
     }
